Someone handling the splitter's draw event who wants a grip mark in the middle of the bar must work out for themselves which way the bar runs, swap width and height to match, and centre the result. The event data should offer a centred area for a mark of a given length and thickness. It must follow the splitter's orientation and never spill outside the splitter, however small that is.

DrawSplitterEventArgs hands a handler the raw ingredients, Bounds and Vertical, and stops there. The comment in the constructor says Vertical exists so a handler can orient its drawing without guessing from the rectangle's shape, yet each handler still has to turn that flag into coordinates. The most natural thing to draw on a splitter is a small mark in its middle, and that takes a width/height swap, two centring sums and some care when the bar is shorter than the mark. It is easy to get the swap backwards or to forget the short bar.

I add one method, GetGripBounds, taking a length along the splitter and a thickness across it. For a vertical splitter the length becomes the height and the thickness the width; otherwise it is the other way round. I read "vertical" as a bar running top to bottom. That fits the caller, XSplitter, which passes the panel's LeftRightDocked as the flag. Deciding by comparing Width with Height would avoid the flag, but a vertical bar 6 wide and only 4 high would then be treated as horizontal, which is exactly the inference the constructor comment warns against. Another route is a fixed grip rectangle as a property, but that would impose one mark size on every handler.

Take a vertical splitter with bounds at x 200, y 0, width 6, height 300, and a mark 40 long and 2 thick. Today the event data yields only that full rectangle and true, and the handler does the rest. The new method returns x 202, y 130, width 2, height 40. For a horizontal splitter at x 0, y 150, width 400, height 6, the same request gives x 180, y 152, width 40, height 2, so a handler can use one call for both directions.

The edge cases are mostly about size. Each dimension is limited to that of Bounds, so if the vertical bar is only 20 high, the 40 long mark becomes 20 high and starts at y 0 rather than at a negative offset. A negative length or thickness counts as zero and gives an empty dimension instead of an inverted rectangle; I prefer that to throwing from inside a paint handler. When the leftover space is odd, integer division leaves the extra pixel on the right or bottom, so a 2 thick mark in a 5 wide bar starts 1 pixel in.

The method only reads the stored bounds and flag, so the constructor's signature and the Vertical property stay as they are and existing handlers are unaffected. I extend the constructor comment so it points at the new use of the flag. Tests should pin both orientations with the values above, the oversized mark, a negative size, the odd remainder, and the vertical bar that is wider than it is high, since that last case proves the flag decides and not the shape.

@@ -79,7 +79,8 @@
 			_graphics = graphics;
 			_bounds = bounds;
 			// Vertical lets a handler orient its drawing inside Bounds without inferring it from
-			// the rectangle's shape.
+			// the rectangle's shape. GetGripBounds relies on it for the same reason: a short
+			// vertical splitter can be wider than it is high.
 			_vertical = vertical;
 		}
 
@@ -106,5 +107,30 @@
 		{
 			get { return _vertical; }
 		}
+
+		/// <summary>
+		/// Gets a rectangle centered in the splitter, suitable for drawing a grip mark.
+		/// </summary>
+		/// <param name="length">The size of the mark along the splitter, in pixels.</param>
+		/// <param name="thickness">The size of the mark across the splitter, in pixels.</param>
+		/// <returns>
+		/// The centered rectangle, oriented according to <see cref="Vertical"/>. Sizes that exceed
+		/// <see cref="Bounds"/> are reduced to fit, and negative sizes are treated as zero.
+		/// </returns>
+		public Rectangle GetGripBounds(int length, int thickness)
+		{
+			// A vertical splitter runs from top to bottom, so its length is measured along Y.
+			int width = _vertical ? thickness : length;
+			int height = _vertical ? length : thickness;
+
+			width = Math.Max(0, Math.Min(width, _bounds.Width));
+			height = Math.Max(0, Math.Min(height, _bounds.Height));
+
+			return new Rectangle(
+				_bounds.X + (_bounds.Width - width) / 2,
+				_bounds.Y + (_bounds.Height - height) / 2,
+				width,
+				height);
+		}
 	}
 }
